The tests for placing a new folder after a given node only describe the case where that node sits in a different folder and the placement falls back to the front. Ordinary use, placing a folder after a sibling, should be checked too, including after the last one and once the order is stored. The fallback case should also confirm that the other folder is left alone.

The present test hands CreateFolderNode an insertAfter id that belongs to Designs/Old while creating 2024 in Archive, and expects 2024 ahead of 2023. That is the fallback: the named node is not in the target folder, so the new one goes first. The trouble is that the same result would probably appear if insertAfter were ignored completely, because a folder created without it seems to go to the front as well. So this check alone says nothing about whether the argument does its real job.

I want a case where honouring the argument and ignoring it give different answers. In a root folder I create Archive, then Trash after Archive, then Designs with no anchor, then Notes after Designs. If the argument is respected, the order is Designs, Notes, Archive, Trash. If it were dropped and every folder went first, the order would be Notes, Designs, Trash, Archive. The Trash step covers an anchor that is the last child, and the Notes step covers an anchor that has a sibling behind it, so one expected list pins both positions.

I prefer a separate test to adding more steps to the fallback one. The summary there describes exactly one rule, the foreign anchor, and mixing in the sibling rule would blur which of them broke. The new test also commits and reads the children back in a second session. Order is only useful if it survives storage, and inserting between two nodes probably means that later siblings have their positions moved, which is the part I most want read from the database and not from objects still held by the first session. Only the filesystem id has to cross between the sessions.

The fallback test deserves one sharper check. It looks at Archive only, where the result is 2024 then 2023. A faulty implementation could produce that list and still disturb the folder that the foreign anchor lives in. Asking for the children of other.Parent and expecting just Old closes that gap: with the existing input, Designs should hold one folder before the call and the same one after it. The existing assertion stays as it is. I rely on Parent being set on a node that was just created in the same session, which is very likely since the node is saved under that parent, but it is worth confirming when the test is run.

Nothing outside the tests has to change, and the id keeps being passed as a string, as the present call does. I leave out malformed or unknown ids, because nothing here tells me what the intended answer is, and a test should not invent that rule. If the sibling test fails, the order it prints should show quickly whether the anchor was ignored or a later sibling was not moved along.

@@ -105,6 +105,38 @@
         }
 
         /// <summary>
+        /// insertAfter names a node of the same folder, so the new folder goes right after it,
+        /// whether that node is the last child or has a sibling behind it.
+        /// </summary>
+        [Fact]
+        public void NodeInsertedAfterASiblingGoesRightAfterIt()
+        {
+            var owner = SaveUser($"{Guid.NewGuid():N}@example.com");
+            Guid filesystemId;
+            using (var session = _Db.Sessions.CreateSession())
+            using (var tx = session.BeginTransaction())
+            {
+                var filesystem = Filesystem.Create(session.Get<User>(owner.Id), "Team", session, FilesystemDefaultMappingType.None, SubInstance.DEFAULT_SUBINSTANCE_ID);
+                filesystemId = filesystem.Id;
+                var root = FilesystemNode.CreateRootFolderForFilesystem(filesystem, session);
+                var archive = FilesystemNode.CreateFolderNode(root, "Archive", session);
+                // Archive is the last child here, so Trash goes to the end.
+                FilesystemNode.CreateFolderNode(root, "Trash", session, insertAfter: archive.Id.ToString());
+                // Without insertAfter, Designs goes first.
+                var designs = FilesystemNode.CreateFolderNode(root, "Designs", session);
+                // Notes goes between Designs and Archive.
+                FilesystemNode.CreateFolderNode(root, "Notes", session, insertAfter: designs.Id.ToString());
+                tx.Commit();
+            }
+
+            using (var session = _Db.Sessions.CreateSession())
+            {
+                var root = FilesystemNode.GetRootFolderForFilesystem(Filesystem.GetFilesystemByGuid(filesystemId, session), session);
+                Assert.Equal(new[] { "Designs", "Notes", "Archive", "Trash" }, FilesystemNode.GetChildNodes(root, false, session).Select(n => n.Name));
+            }
+        }
+
+        /// <summary>
         /// insertAfter names a node from a different folder, Designs/Old, so the new folder does
         /// not go after it. It goes first in Archive, ahead of 2023.
         /// </summary>
@@ -124,6 +156,8 @@
             FilesystemNode.CreateFolderNode(archive, "2024", session, insertAfter: other.Id.ToString());
 
             Assert.Equal(new[] { "2024", "2023" }, FilesystemNode.GetChildNodes(archive, false, session).Select(n => n.Name));
+            // The folder of the named node is left as it was.
+            Assert.Equal(new[] { "Old" }, FilesystemNode.GetChildNodes(other.Parent, false, session).Select(n => n.Name));
         }
 
         [Fact]
